When the side ticket and the menu compete for width, the menu always loses. With a wide ticket preference and a look that uses large tiles, the Split is reported as a fallback and the ticket still keeps its full width, leaving the menu less than two tiles across. The side ticket should give up width, down to its minimum, before the Split is declared unfit. A resolved layout should also report the menu's real width, which is always 0 today, and say when the ticket is narrower than the preference. Bottom and drawer tickets keep their width.

Resolve works out one ticket width from the window and the preference, and uses that number for everything. The split check asks whether the window holds that ticket, two minimum tiles and the gaps. If it does not, but canSide holds, the Split arm still places the ticket at the side, with the fallback flag raised. The returned layout then carries the same width that has just failed the check.

That is the heart of the problem. The fallback in this case is not a different layout: it is the same side ticket, at the same width, with a note saying it does not fit. Nothing is done to help the menu, although the ticket is often well above its minimum and could spare the pixels that are missing. The width preference is treated as fixed, when the clamp in TicketWidthFor already shows it is a wish between a floor and a ceiling.

A concrete case makes it plain. Take Normal scale, a window 1000 wide and tall enough, a desired ticket of 400 and a look whose minimum tile is 300. The present check adds 400, 600 and 32, gets 1032, and refuses the Split. With canSide true the result is a side ticket of 400 with Fallback true, and the menu is left with 568, which is less than two of its tiles.

The remedy is to let the side ticket yield before the check runs. In the same case the window less the gaps and the two tiles leaves 368. That is above the minimum of 340, so the ticket comes down from 400 to 368, the sum is exactly 1000, the Split fits and Fallback is false. The menu gets 600, precisely its two tiles. The operator loses 32 pixels of ticket and keeps the mode they chose.

The opposite end matters too. With 340 tiles in the same window only 288 would remain, which is below the minimum, so the ticket stops at 340. The check then sums to 1052 and still fails, so Fallback stays true and the ticket stays at the side. That is still an improvement, because the menu now has 628 to work with and not 568. The floor is the existing minimum times the UI scale, so at Lg the ticket is not squeezed under the scaled figure.

I consider changing TicketWidthFor itself and decide against it. Its comment says it mirrors a function on the web side, and it answers a simple question about a window and a preference, with no knowledge of tiles. Other code may well call it for that. A separate step that takes the desired width and trims it keeps the old answer available, and Resolve needs both numbers anyway to tell whether anything was trimmed.

Lowering the two-tile requirement would be another way to make the check pass, but it would only hide the crowding. Two tiles is the rule the check already states, so I keep the figure and give it a name, since the check and the trimming must agree on it. If they ever used different counts, the ticket could yield and the Split still be refused for no good reason.

The trimming has to apply to every side placement, not only to an honoured Split. A Bottom preference in a window that is too low lands at the side when canSide holds, and the arm for unknown modes does the same. In each of these the ticket shares its width with the menu, so the same reasoning holds. A bottom band or a drawer does not take width from the menu, so for those I return the desired width as it is today.

MenuWidth is the other half. The comment beside it says Resolve never sets it, so anyone who resolves a layout and reads it gets 0, as though the menu had no room at all. Once the final placement and ticket width are known, the value is simple arithmetic: the window less ticket and gaps at the side, the full window otherwise. For a 1000 window, a 340 ticket and 158 tiles it becomes 628. The early return for a window without a size keeps leaving it at 0, which is honest at that point, and I say so in the comment. TicketCompact stays with the caller, because I have no rule here for when a ticket should look compact.

A narrowed ticket also deserves to be told apart from a refused mode. Fallback speaks of the layout mode, and after this it is false in the 1000 by 300 case even though the width preference is not fully met. Without a signal, a width picker would seem to ignore the choice for no visible reason. A separate flag that is true only when the returned width is below the desired one covers that, and leaves the meaning of Fallback alone.

For compatibility, the positional constructor does not change, and the new flag is an init property like its neighbours. ForTaking builds a PosTakingLayout through that constructor on its own, so it goes on compiling and gets false for the flag until someone decides it should set it. Because these are record properties they take part in equality, so any test that compares a whole resolved layout with a hand-built one would need the menu width as well. It is also worth checking that no view treats a MenuWidth of 0 as a sign of where the layout came from.

The mirror on the web side needs a thought. With the default tile of 158, two tiles and the gaps take 348, and the ticket never asks for more than two fifths of the window, so any ticket above its minimum already leaves enough. The default therefore gives the same ticket width, placement and fallback as before, and the shared oracle holds. For larger tiles the two sides will differ until resolvePosTakingLayout probably gets the same rule, so I record in the comment that wider tiles can make the ticket yield.

Tests should pin the three inputs above: 400 down to 368 without a fallback, the stop at 340 with one, and the untouched 340 with a menu of 628. I would add a Bottom preference that falls to the side with large tiles, a drawer that keeps its desired width and reports the full window, and a window without a size that still gives 0. A sweep over widths with the default tile should show the flag never set. A second sweep with large tiles should show placement unchanged, since a window too narrow for canSide should already have its ticket at the minimum. The trimmed width is rounded down to whole pixels, so a fractional tile width such as 300.5 is a useful last case: it leaves 367 for the ticket, and the tiles keep their room.

@@ -21,12 +21,23 @@
     public bool TicketInline => Placement != PosTicketPlacement.Drawer;
 
     /// <summary>
-    /// Resolve never sets this or MenuWidth, so they stay false and 0 unless a caller supplies them
-    /// in an initializer or with-expression.
+    /// Resolve never sets this, so it stays false unless a caller supplies it in an initializer or
+    /// with-expression.
     /// </summary>
     public bool TicketCompact { get; init; }
 
+    /// <summary>
+    /// Width left for the menu: what a side ticket and the gaps leave over, or the whole window
+    /// when the ticket is a bottom band or a drawer. Resolve fills it in once the window has a
+    /// size; before that it is 0.
+    /// </summary>
     public double MenuWidth { get; init; }
+
+    /// <summary>
+    /// True when a side ticket is narrower than the width preference asks for because the menu
+    /// needed the room. Fallback speaks only of the layout mode, so the two are independent.
+    /// </summary>
+    public bool TicketNarrowed { get; init; }
 
     /// <summary>
     /// Any placement other than Side or Bottom renders as the drawer.
@@ -41,7 +52,9 @@
 
 /// <summary>Resolver mirror. The picker always offers Split and Bottom: a
 /// preferred mode that cannot fit falls back to the side ticket when the
-/// window is wide enough, else to the drawer; Drawer always fits.</summary>
+/// window is wide enough, else to the drawer; Drawer always fits. A side
+/// ticket shares the window's width with the menu, so it gives up width, down
+/// to its minimum, before the menu goes short of its minimum columns.</summary>
 public static class PosTakingLayouts
 {
     /// <summary>Ticket never narrower than this (× k for the pixel
@@ -67,6 +80,11 @@
 
     /// <summary>Grid ⇔ ticket gaps.</summary>
     public const double GridGaps = 32;
+
+    /// <summary>Minimum tiles the menu shows next to a side ticket. The split
+    /// check and the narrowing of the ticket both count with it, so a ticket
+    /// that could yield enough never costs the Split.</summary>
+    public const int MinMenuColumns = 2;
 
     /// <summary>Pixel ratio for FIXED token widths (desktop parity): the web
     /// tokens are AUTHORED = native at Lg 120% (1.2); native platforms
@@ -94,11 +112,33 @@
         double windowWidth, PosTicketWidth w, double k = 1)
         => Math.Round(Math.Clamp(windowWidth * Share(w), TicketMinWidth * k, TicketMaxWidth(w) * k));
 
+    /// <summary>Width of a ticket that stands beside the menu: the desired
+    /// width, cut to what <see cref="MinMenuColumns"/> tiles and the gaps leave
+    /// over, but never under the ticket minimum (340 at Normal, × k).</summary>
+    private static double SideTicketWidthFor(
+        double windowWidth, double desiredWidth, double minTile, double k)
+    {
+        // Rounded down, not to nearest: half a pixel too much would cost the menu a tile.
+        var room = Math.Floor(windowWidth - GridGaps - MinMenuColumns * minTile);
+        return Math.Max(TicketMinWidth * k, Math.Min(desiredWidth, room));
+    }
+
+    /// <summary>Width the menu gets for a placement. Only a side ticket takes
+    /// width from it; the bottom band takes height and the drawer lies
+    /// over it.</summary>
+    private static double MenuWidthFor(
+        PosTicketPlacement placement, double windowWidth, double ticketWidth)
+        => placement == PosTicketPlacement.Side
+            ? windowWidth - ticketWidth - GridGaps
+            : windowWidth;
+
     /// <summary>Resolve placement + ticket width for a stage geometry and
     /// usable window. A non-positive window (not laid out yet) yields the
     /// preferred placement unvalidated. <paramref name="minTile"/> is the
     /// look's minimum tile width at this k; desktop's digital default (158
-    /// at 1.0) keeps one stable oracle (mirror: resolvePosTakingLayout).</summary>
+    /// at 1.0) keeps one stable oracle (mirror: resolvePosTakingLayout). No
+    /// ticket share is above 0.40, so at that default a side ticket never has
+    /// to yield; wider tiles can make it narrower than the preference.</summary>
     public static PosTakingLayout Resolve(
         PosTakingGeometry g, double width, double height, double minTile = 158)
     {
@@ -117,9 +157,12 @@
                 BottomTicketShare, g.LayoutMode, false, k);
         }
         var canSide = width >= SideMinWidth * k;
-        // The split needs the ticket plus two minimum tiles and the gaps. At Normal, 1000 wide
-        // gives 340 + 2 × 158 + 32 = 688, which fits.
-        var splitFits = width >= ticketWidth + 2 * minTile + GridGaps
+        // Beside the menu the ticket yields before the split is given up. At Normal, 1000 wide
+        // with 300 tiles leaves 1000 - 32 - 2 × 300 = 368, so a desired 400 comes down to 368.
+        var sideWidth = SideTicketWidthFor(width, ticketWidth, minTile, k);
+        // The split needs that ticket plus the minimum tiles and the gaps. At Normal, 1000 wide
+        // with 158 tiles gives 340 + 2 × 158 + 32 = 688, which fits.
+        var splitFits = width >= sideWidth + MinMenuColumns * minTile + GridGaps
             && height >= SplitMinHeight * k;
         // Height alone decides the bottom band: 760 at Normal, 912 at Lg.
         var bottomFits = height >= BottomMinHeight * k;
@@ -138,7 +181,14 @@
             _ =>
                 canSide ? (PosTicketPlacement.Side, false) : (PosTicketPlacement.Drawer, false),
         };
-        return new PosTakingLayout(placement, g.TicketSide, ticketWidth,
-            BottomTicketShare, g.LayoutMode, fallback, k);
+        // Every side placement uses the yielded width, a fallback from Split or Bottom included.
+        // The bottom band and the drawer take no width from the menu and keep the desired one.
+        var placedWidth = placement == PosTicketPlacement.Side ? sideWidth : ticketWidth;
+        return new PosTakingLayout(placement, g.TicketSide, placedWidth,
+            BottomTicketShare, g.LayoutMode, fallback, k)
+        {
+            MenuWidth = MenuWidthFor(placement, width, placedWidth),
+            TicketNarrowed = placedWidth < ticketWidth,
+        };
     }
 }
